Permission checks are all-or-nothing. Location is requested as a precise and approximate pair, and recent Android versions let the user grant only the approximate half. A screen that needs just a rough position is then told access is missing, asks again, and gets a failure in the result callback too.

Let callers say that one granted permission out of the set is enough, consistently when checking, when requesting from a fragment or activity, and when handling the result. Existing calls must keep requiring every permission, and a cancelled request must still count as a failure.

The helper answers one question today: is every permission granted? Both CheckPermissions methods start a flag at true and combine it with each CheckSelfPermission comparison, so a single denial makes the answer false. OnRequestPermissionsResult does the same over grantResults, except that its flag starts from whether the array has any entries. For groups with a single permission this strictness costs nothing. For Location, which pairs AccessFineLocation with AccessCoarseLocation, it does.

Since Android 12, an app that targets that version and asks for both location permissions shows a dialog in which the user can choose approximate access only. That leaves coarse granted and fine denied. A feature that only needs a rough area could work with this, but the helper has no way to express it: CheckAndGrantPermissions returns false and calls RequestPermissions on every attempt, and the callback hands false to the action even though a usable permission has just been given.

Take that state as an example. With fine denied and coarse granted, the present loop goes from true to false on the first entry and stays false on the second, so CheckPermissions returns false. In the callback, grantResults of [Denied, Granted] starts the flag at true because the length is 2, and it ends false. With the new choice set to Any, both paths count one grant, and since 1 is greater than 0 both report true. With All, both compare 1 with 2 and report false, exactly as they do now.

The simplest alternative is to remove AccessFineLocation from the Location entry or add a second, coarse-only group. Removing it would take precise location away from whoever asks for it. A separate group would need its own request code and would serve only callers that never want precision, whereas here I want to go on offering the precise option and merely accept the lesser answer. Relaxing the rule for Location across the board is worse still, because a screen that depends on a precise fix would start hearing true when it has only a rough one. How much is enough belongs to the caller, so I make it a parameter.

I prefer a small enum, PermissionRequirement with All and Any, to a bare boolean. OnRequestPermissionsResult already delivers a boolean to its action, and a loose true at the end of that call would say little about its meaning. The parameter goes last everywhere and defaults to All, so source that omits it keeps its meaning. The chat support extension, for instance, passes SelectPhoto both when checking and when handling the result, with a lambda as the final argument, and it still compiles and still requires every permission. The signatures do change, so assemblies built against the old ones have to be rebuilt together with this one, which is probably how the solution is built anyway.

The decision itself should live in one place. If the check and the callback each had their own version of it, they could drift apart, and a user might pass one and fail the other. So each loop only counts grants, and a private IsRequirementMet turns the count, the total and the requirement into an answer. The group version of CheckPermissions repeats the array version's loop today; having it look up the group and delegate means the new rule is not written twice. The PermissionGroup indexer is still used there, so a group without an entry still fails at the lookup.

Empty input needs care, because the two paths treat it differently now. CheckPermissions returns true for an empty array, and All keeps that, since 0 equals 0. Any returns false for it, as there is no grant to point to, and the summary should say so. The callback must report failure for an empty or null grantResults, which is how a cancelled request arrives. Under All, the shared rule alone would turn an empty array into success, so I keep the explicit length test in front of it. With a null array the lifted comparison is false, and the short circuit means Length is never read from null.

There is one obligation on hosts. The request code carries only the group, not the requirement, so whoever passes Any when asking must pass Any again when handing over the result. Encoding the requirement in the request code would remove that burden, but it would change the codes hosts match on, so I would rather state the rule in the header comment. What gets requested does not change either: the whole group is still asked for, and the user can still pick precise access.

Several comments become false and have to follow. The header says a request starts if any permission is missing, the array method's summary speaks of a flag that starts true, and the callback comments describe that same flag. I also want a short remark at the Location entry, since that is where a reader will wonder when Any is useful.

Tests should pin the callback first, because it needs no device state: [Denied, Granted] gives false by default and true under Any, [Denied, Denied] gives false under both, [Granted, Granted] gives true under both, and empty and null give false under both. A request code other than the group's must still leave the action uncalled. For the checks, a context with only coarse granted should return true under Any and start no request, while the default call returns false and asks for the group.

@@ -1,9 +1,9 @@
 /*
  * Checks and requests Android runtime permissions in named groups, with each group's enum value
- * used as the request code. CheckAndGrantPermissions tests every permission in a group and, if any
- * is missing, asks the fragment or activity for the whole group. The host's permission-result
- * callback must then hand its arguments to OnRequestPermissionsResult with the same group, which
- * ignores other request codes.
+ * used as the request code. CheckAndGrantPermissions tests a group and, if the requirement (every
+ * permission by default) is not met, asks the fragment or activity for the whole group. The host's
+ * permission-result callback must then hand its arguments to OnRequestPermissionsResult with the
+ * same group and requirement, which ignores other request codes.
  */
 #region
 
@@ -34,10 +34,21 @@
         }
 
         /// <summary>
+        /// All needs every permission granted, Any needs at least one of them.
+        /// </summary>
+        public enum PermissionRequirement
+        {
+            All,
+            Any
+        }
+
+        /// <summary>
         /// A group with no entry here makes the indexer lookups below throw KeyNotFoundException.
         /// </summary>
         public static Dictionary<PermissionGroupCode, string[]> PermissionGroup = new()
         {
+            // Since Android 12 the user can grant approximate location only; PermissionRequirement.Any
+            // accepts that.
             {PermissionGroupCode.Location, new[] {Manifest.Permission.AccessFineLocation, Manifest.Permission.AccessCoarseLocation}},
             {PermissionGroupCode.Camera, new[] {Manifest.Permission.Camera}},
             {PermissionGroupCode.SelectPhoto, new[] {Manifest.Permission.ReadExternalStorage}}
@@ -47,9 +58,9 @@
         /// A false return means a request was just started; the outcome comes later through the
         /// permission-result callback.
         /// </summary>
-        public static bool CheckAndGrantPermissions(Fragment fragment, PermissionGroupCode groupCode)
+        public static bool CheckAndGrantPermissions(Fragment fragment, PermissionGroupCode groupCode, PermissionRequirement requirement = PermissionRequirement.All)
         {
-            var permissionsGranted = CheckPermissions(fragment.Context, groupCode);
+            var permissionsGranted = CheckPermissions(fragment.Context, groupCode, requirement);
 
             if (!permissionsGranted)
                 fragment.RequestPermissions(PermissionGroup[groupCode], (int) groupCode);
@@ -57,9 +68,9 @@
             return permissionsGranted;
         }
 
-        public static bool CheckAndGrantPermissions(AppCompatActivity activity, PermissionGroupCode groupCode)
+        public static bool CheckAndGrantPermissions(AppCompatActivity activity, PermissionGroupCode groupCode, PermissionRequirement requirement = PermissionRequirement.All)
         {
-            var permissionsGranted = CheckPermissions(activity, groupCode);
+            var permissionsGranted = CheckPermissions(activity, groupCode, requirement);
 
             if (!permissionsGranted)
                 activity.RequestPermissions(PermissionGroup[groupCode], (int) groupCode);
@@ -68,48 +79,48 @@
         }
 
         /// <summary>
-        /// The flag starts true, so an empty array returns true; with two permissions and one
-        /// denied, the result is false.
+        /// With two permissions and one denied, the result is false under All and true under Any. An
+        /// empty array returns true under All and false under Any.
         /// </summary>
-        public static bool CheckPermissions(Context context, string[] permissions)
+        public static bool CheckPermissions(Context context, string[] permissions, PermissionRequirement requirement = PermissionRequirement.All)
         {
-            var permissionsGranted = true;
+            var grantedCount = 0;
 
             foreach (var permission in permissions)
-                permissionsGranted &= ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted;
+                if (ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted)
+                    grantedCount++;
 
-            return permissionsGranted;
+            return IsRequirementMet(grantedCount, permissions.Length, requirement);
         }
 
-        public static bool CheckPermissions(Context context, PermissionGroupCode permissionGroupCode)
+        public static bool CheckPermissions(Context context, PermissionGroupCode permissionGroupCode, PermissionRequirement requirement = PermissionRequirement.All)
         {
-            var permissionsGranted = true;
+            return CheckPermissions(context, PermissionGroup[permissionGroupCode], requirement);
+        }
 
-            foreach (var permission in PermissionGroup[permissionGroupCode])
-                permissionsGranted &= ContextCompat.CheckSelfPermission(context, permission) == Permission.Granted;
-
-            return permissionsGranted;
+        private static bool IsRequirementMet(int grantedCount, int totalCount, PermissionRequirement requirement)
+        {
+            return requirement == PermissionRequirement.Any ? grantedCount > 0 : grantedCount == totalCount;
         }
 
         /// <summary>
         /// The action runs only when requestCode matches the group's code.
         /// </summary>
-        public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults, PermissionGroupCode groupCode, Action<bool> action)
+        public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults, PermissionGroupCode groupCode, Action<bool> action, PermissionRequirement requirement = PermissionRequirement.All)
         {
             if (requestCode != (int) groupCode)
                 return;
 
-            // A null array makes the comparison false; for [Granted, Denied] the loop below starts
-            // from true and ends false.
-            var permissionsGranted = grantResults?.Length > 0;
+            var grantedCount = 0;
 
             //Проверка полученных доступов
             for (var i = 0; i < grantResults?.Length; i++)
-                permissionsGranted &= grantResults[i] == Permission.Granted;
+                if (grantResults[i] == Permission.Granted)
+                    grantedCount++;
 
-            // An empty or null grantResults leaves the flag false, so a cancelled request reports
-            // failure.
-            action(permissionsGranted);
+            // An empty or null grantResults fails the length test, so a cancelled request reports
+            // failure under either requirement.
+            action(grantResults?.Length > 0 && IsRequirementMet(grantedCount, grantResults.Length, requirement));
         }
     }
 }
